The outbox seam only takes one new entity per call, so a repository that saves several new rows at once must write its own loop and track the results itself. Let callers queue creates for a whole set within their transaction, and tell them how many were queued.

The class describes itself as a single-line integration seam, and that holds for one entity: the siv repository queues its create with one awaited statement. The create path serialises one payload, passes one localEntityId and one sessionId to SyncOutboxEnqueuer, and returns that call's bool. A repository that writes several new rows in one transaction therefore needs a loop around the seam, plus a counter if it cares about the results. That is repeated plumbing in which it is easy to drop a false.

I add EnqueueCreateManyAsync, which awaits the existing EnqueueCreateAsync for each payload. Building a single multi-row insert would mean going around SyncOutboxEnqueuer, and the mapping and the meaning of its bool probably live there, so I leave that path alone. Reusing the single create also keeps the queued JSON the same as for individual calls, with default serializer options. The id comes from a delegate, because T has no constraint that would expose one. The session is one value for the set, since rows saved together probably share it; rows with different sessions still go through the single call.

Everything runs on one connection, so the calls are awaited in sequence, never in parallel. I take an IReadOnlyCollection instead of any IEnumerable, because a lazy sequence still reading from that connection could clash with the inserts. If one enqueue throws, the exception leaves the loop and the caller can roll back the whole transaction. A false does not stop the loop; it only stays out of the count, so a caller can compare the result with the collection's size. Each payload is serialised as T, so a list typed as a base class queues only the base properties.

Take three new rows with ids 41, 42 and 43 in session 7. Today the caller awaits three creates and gets three separate bools. With the new method one call makes the same three creates in that order and returns 3 if all report true, or 2 if one reports false. An empty collection returns 0 and queues nothing. A test should pin down the order, the ids, the shared session, the count with a false among the results, and that a rollback leaves no queued rows.

@@ -5,7 +5,7 @@
 namespace ZaldeTro.Dranerel.SqlDataAccess.Client.Sync;
 
 /// <summary>
-/// Single-line integration seam for offline-sync outbox enqueueing.
+/// Single-line integration seam for offline-sync outbox enqueueing, for one entity or a set of new ones.
 /// </summary>
 public static class OutboxSync
 {
@@ -35,6 +35,28 @@
             sessionId,
             JsonSerializer.Serialize(payload),
             1);
+    }
+
+    /// <summary>
+    /// Enqueues one Create operation per payload, in order, under one session and the caller's transaction.
+    /// Returns the number of payloads for which <see cref="EnqueueCreateAsync{T}"/> returned true.
+    /// </summary>
+    public static async Task<int> EnqueueCreateManyAsync<T>(
+        string entityType,
+        IReadOnlyCollection<T> payloads,
+        Func<T, long> localEntityIdOf,
+        int? sessionId,
+        SqlConnection connection,
+        SqlTransaction transaction)
+    {
+        var enqueued = 0;
+        foreach (var payload in payloads)
+        {
+            if (await EnqueueCreateAsync(entityType, localEntityIdOf(payload), sessionId, payload, connection, transaction))
+                enqueued++;
+        }
+
+        return enqueued;
     }
 
     /// <summary>
